When the startup splash reports a failed check, the only evidence is an icon and the accept button, and both are gone once the screen closes. Nothing tells a technician afterwards which check failed, how long startup took to reach it, or whether an icon is absent because its image resource is missing or because the check has no place on the splash. Please have the splash write these events to the standard .NET trace output: being shown and in which mode, each check result with its elapsed time, missing icons, and the final outcome. What appears on screen must stay as it is.

CheckTest turns each result into an Image source and, on failure, sets existeError. InitializationCompleted then reads that flag to decide whether the accept button appears. Everything the control knows about a startup run therefore ends up in the visual tree and one boolean. The boolean says that something failed but not what, and it is reset by Clear. If an operator presses the button before anyone looks at the icons, the information is lost.

Two other conditions are quieter still. The constructor loads Img_Ok and Img_Error with TryFindResource, which returns null for a missing key, so a check can fail and show nothing at all. The switch in CheckTest also has no default branch, so a test type without a case gets no icon either, although a false result still sets the flag. In both situations the user sees an accept button with no error icon to explain it, and the two causes cannot be told apart from the screen.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. Severity maps naturally: information for a passed check, error for a failed one, warning for a missing resource or an unlisted type. Keeping a list of failed tests beside existeError and writing one summary at the end is the other obvious route. I prefer one entry per check, because a startup that hangs halfway never reaches InitializationCompleted, and a summary written only there would be absent exactly when it is most needed. The per-check entries show the last check that reported back.

For the same reason each entry carries elapsed time. A spinner says nothing about which step is slow, and the default trace output adds no timestamps. A Stopwatch field replaced on every Show gives each run its own zero. I create it with Stopwatch.StartNew rather than calling Restart, since I have not confirmed which framework version the project targets and StartNew is the older method. The field starts as an unstarted Stopwatch, so a CheckTest that arrives before any Show reports 0 ms instead of throwing on a null reference.

The start entry belongs at the top of Show, ahead of the mode branch. The program creates the splash with the parameterless constructor and passes a boolean variable to Show, so both modes have to be expected, and checks may probably be reported in either. Timing only the test-mode branch would give misleading figures in the other. Recording the mode also helps when reading the outcome: existeError is reset only by Clear, so the completion entry reports the flag as it stands, which is the same condition that shows the button.

Take CheckTest(TestType.DatabaseAccess, false) arriving 1200 ms after Show. At present imgDatabaseConnection gets the error image, existeError becomes true and nothing is written. With the change the same two assignments happen, and the trace also receives "RegionSplash: check DatabaseAccess failed, 1200 ms after Show." If InitializationCompleted follows at 1500 ms, the button becomes visible as it does today, and a warning says that initialization completed after 1500 ms with failed checks. With no failure recorded, the button is left alone and an information entry says so.

A test can attach a TraceListener and pin a few things down: a true and a false result give entries of different severity naming the test type; an unlisted type gives the warning as well as its result entry, and still sets the flag when false; a second Show starts the elapsed time afresh; and InitializationCompleted writes exactly one outcome entry. It should also confirm that the accept button still becomes visible only when the flag is set. Leaving out Img_Error from the application resources should give one warning at construction, not one per check.

One thing remains to be checked outside this class. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and without a configured listener the entries go only to the debugger output. Whether the application already sets up a file listener is a deployment matter, and I leave it alone. No public member changes signature, so existing callers are unaffected.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using EPELSA;
 using DRADEVO.Controls;
 
@@ -40,6 +41,12 @@
         /// </summary>
         private bool existeError = false;
 
+        /// <summary>
+        /// Replaced on every Show, so the trace entries of a run give the time since that call.
+        /// It reads 0 until the first Show.
+        /// </summary>
+        private Stopwatch runTimer = new Stopwatch();
+
         #endregion
 
         #region Public events
@@ -69,6 +76,14 @@
             // CheckTest shows no icon for that result.
             imageOk = (BitmapImage)Application.Current.TryFindResource("Img_Ok");
             imageError = (BitmapImage)Application.Current.TryFindResource("Img_Error");
+            if (imageOk == null)
+            {
+                Trace.TraceWarning("RegionSplash: resource Img_Ok not found, passed checks will show no icon.");
+            }
+            if (imageError == null)
+            {
+                Trace.TraceWarning("RegionSplash: resource Img_Error not found, failed checks will show no icon.");
+            }
             // The control starts in the plain layout until Show decides the mode.
             RefreshVisibility(false);
         }
@@ -172,6 +187,10 @@
         /// </summary>
         public void Show(bool showSplashInTestMode)
         {
+            // Both modes are timed, because checks can be reported in either of them.
+            runTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("RegionSplash: shown, test mode {0}.", showSplashInTestMode);
+
             TraducirEtiquetas();
             if (showSplashInTestMode)
             {
@@ -259,11 +278,21 @@
                 case TestType.DatabaseAccess:
                     imgDatabaseConnection.Source = image;
                     break;
-            }
-
-            if (!result)
+                default:
+                    Trace.TraceWarning("RegionSplash: check {0} has no icon on the splash.", testType);
+                    break;
+            }
+
+            if (result)
+            {
+                Trace.TraceInformation("RegionSplash: check {0} passed, {1} ms after Show.",
+                    testType, runTimer.ElapsedMilliseconds);
+            }
+            else
             {
                 existeError = true;
+                Trace.TraceError("RegionSplash: check {0} failed, {1} ms after Show.",
+                    testType, runTimer.ElapsedMilliseconds);
             }
         }
 
@@ -278,6 +307,13 @@
             if (existeError)
             {
                 btAceptar.Visibility = Visibility.Visible;
+                Trace.TraceWarning("RegionSplash: initialization completed after {0} ms with failed checks.",
+                    runTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("RegionSplash: initialization completed after {0} ms without failed checks.",
+                    runTimer.ElapsedMilliseconds);
             }
         }
 
